The host dies on a malformed command. A line like "hold W" without seconds, "drag 100 50 300" with three numbers, or "wait x" throws an exception out of Do, and that ends the console session or fails a test.

Other mistakes pass without a word. "wait -1" quietly runs one frame, and extra words after a command are ignored.

A command with missing, surplus or unreadable arguments should run no frame. It should report how the command is written, the same way unknown commands and unknown keys are reported. There should also be a way to list the commands.

Do splits the trimmed line on single spaces into p and indexes into it without checking its length. For "key" and "hold" it reads p[1], and "hold" also reads p[2]. "wait" reads p[1], and Drag reads p[1] through p[4]. Each number goes through float.Parse.

So "hold W", "wait" and "drag 100 50 300" all throw IndexOutOfRangeException. "wait x" throws FormatException. Nothing catches these. Program.Main therefore stops on the first typo, and a test that drives the host through Host.Do fails with an exception rather than a readable report.

The code already has a way to report a bad command. Do sets error, and when error is not null no frame runs and Report prints "! " followed by the message above the usual widget and log lines. "unknown command" and "no key" go through that path today. The fix is to send every argument problem the same way, and to check arguments before any input is set or any frame stepped. A rejected command then leaves the game exactly where it was.

Some mistakes are quietly accepted today, and I want those rejected too. "wait -1" gives Math.Round(-50) = -50 in Frames, Math.Max raises that to 1, and one frame runs as if the time were fine. A very large time like "wait 1e9" gives 5e10 frames, which does not fit the int cast, so the frame count ends up meaningless. NaN passes float.Parse and produces the same nonsense. "wait 1 2" and "key W 1" are accepted, and the extra word is silently dropped.

Seconds should therefore be a finite number, not below zero, and short enough that seconds / Engine.FrameTime fits in an int. Coordinates for drag only need to be finite. Negative or off-screen points are a legitimate thing to test and I leave them alone.

Number and key arguments will come from a second split of the line with RemoveEmptyEntries, called words, so "wait  1" with two spaces works. I keep p and arg exactly as they are for click. A button text may contain spaces, and "click  Play" must keep looking for " Play" as it does now.

I don't switch p itself to RemoveEmptyEntries. An empty line would then leave p empty, p[0] would throw, and the silent handling of blank lines would break. Arity is checked on words: two words for key and wait, three for hold, five for drag. Anything else gives a usage message.

The usage texts live in one static string array. The same array serves the error text and a new "help" command, so the two cannot drift apart. "help" returns the usage lines directly, without running a frame and without calling Report. The log is not cleared, and pending log entries appear in the next real report, which keeps the rule that every report shows what is new since the last one.

I leave "quit" out of the list. Program.Main handles it before Do is ever called, and Host.Do("quit") still answers "unknown command quit".

Keys get a stricter check as well. Enum.TryParse accepts numeric strings and comma-joined names, so "key 12345" can produce a KeyCode value that is no real key. Adding Enum.IsDefined turns those into the existing "no key" message. Real names like W or Space, in any case, still parse as before because the ignoreCase flag stays true.

For numbers I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every number accepted today is still read the same way. A small ReadSeconds helper wraps this and returns "not a number: x", "negative time: x" or "too long: x", or null when the value is fine. I considered clamping bad times to one frame instead, but that is what happens today by accident, and it hides the mistake.

Drag now takes the words and returns an error string. It checks its length and numbers before touching Input, so a failed drag sets neither mouseDown nor mouseUp. The comment in Do saying that a failed command runs no frame, and that the empty frame carries the mouseUp from Click and Drag, stays true. A click with no argument gets "usage: click <button text>" instead of "nothing to click: ". Both refuse, but the usage text says what was missing.

Some examples. "hold W" today throws IndexOutOfRangeException at p[2]; afterwards Do returns "! usage: hold <key> <seconds>" followed by the current widgets, with no frame stepped. "wait -1" today steps two frames (one from Frames, one from the trailing empty frame) and reports no error; afterwards it reports "! negative time: -1" and steps nothing. "hold W 1" still adds W to keysDown, runs 50 frames with keysHeld refilled from the second on, then the empty frame. Main's opening "wait 0" still gives seconds 0, one frame plus the empty one, the same as now.

What stays: the "unknown command" and "no key" texts, the click lookup by text or "#n", the frame counts for valid times, and the drag path of eleven points. The lines tests rely on, constructing Host, calling Do, reading Scenes and Stopped, compile and behave the same for every command that worked before.

Tests should check these cases. Each malformed form, missing arguments, extra arguments, a non-number, a negative or non-finite time, and a numeric key, returns a report starting with "! " and leaves Stopped and the scene untouched. "help" lists the usage lines. A valid "wait 0.5" still produces the same report as before.

@@ -12,6 +12,18 @@
     public class Host
     {
         public Scenes Scenes;
+
+        // How each command is written, for 'help' and for the message a malformed command gets.
+        static readonly string[] Usages =
+        {
+            "click <button text>",
+            "click #<n>",
+            "key <key>",
+            "hold <key> <seconds>",
+            "drag <x1> <y1> <x2> <y2>",
+            "wait <seconds>",
+            "help",
+        };
 
         public Host(string prefsFile)
         {
@@ -30,29 +42,49 @@
 
         public bool Stopped { get { return Application.quitting; } }
 
-        // Runs one command, then a frame without input so that the report shows its result.
+        // Runs one command, then a frame without input so that the report shows its result. A
+        // command with missing, extra or unreadable arguments runs no frame and reports how it is
+        // written; 'help' lists every command and runs no frame either.
         public string Do(string line)
         {
             string[] p = line.Trim().Split(' ');
             // The argument is everything after the first space, so button texts with spaces stay
             // whole.
             string arg = line.Trim().Length > p[0].Length ? line.Trim().Substring(p[0].Length + 1) : string.Empty;
+            // Keys and numbers are read from the words alone, so doubled spaces between them do no
+            // harm.
+            string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Help leaves the log alone, so its entries still show in the next report.
+            if (p[0] == "help") return Help();
             string error = null;
-            if (p[0] == "click") error = Click(arg);
+            if (p[0] == "click") error = arg.Length == 0 ? UsageError("click") : Click(arg);
             else if (p[0] == "key" || p[0] == "hold")
             {
                 KeyCode key;
-                if (!Enum.TryParse(p[1], true, out key)) error = "no key " + p[1];
+                if (words.Length != (p[0] == "hold" ? 3 : 2)) error = UsageError(p[0]);
+                // TryParse also takes numbers and comma lists, which name no single key.
+                else if (!Enum.TryParse(words[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) error = "no key " + words[1];
                 else
                 {
-                    // Frames clears input after each frame, so the key is down only in the first;
-                    // 'hold W 1' gives 50 frames, one with W down and 49 with W held.
-                    Input.keysDown.Add(key);
-                    Frames(p[0] == "hold" ? float.Parse(p[2], CultureInfo.InvariantCulture) : 0, () => Input.keysHeld.Add(key));
+                    float seconds = 0;
+                    if (p[0] == "hold") error = ReadSeconds(words[2], out seconds);
+                    if (error == null)
+                    {
+                        // Frames clears input after each frame, so the key is down only in the first;
+                        // 'hold W 1' gives 50 frames, one with W down and 49 with W held.
+                        Input.keysDown.Add(key);
+                        Frames(seconds, () => Input.keysHeld.Add(key));
+                    }
                 }
             }
-            else if (p[0] == "drag") Drag(p);
-            else if (p[0] == "wait") Frames(float.Parse(p[1], CultureInfo.InvariantCulture), null);
+            else if (p[0] == "drag") error = Drag(words);
+            else if (p[0] == "wait")
+            {
+                float seconds = 0;
+                if (words.Length != 2) error = UsageError("wait");
+                else error = ReadSeconds(words[1], out seconds);
+                if (error == null) Frames(seconds, null);
+            }
             else if (p[0] != "") error = "unknown command " + p[0];
             // A failed command runs no frame; otherwise this empty frame also carries the mouseUp
             // that Click and Drag leave set.
@@ -101,10 +133,14 @@
             return null;
         }
 
-        void Drag(string[] p)
-        {
+        // Takes the command's words; returns an error before any input is set, or null once the
+        // drag has run.
+        string Drag(string[] p)
+        {
+            if (p.Length != 5) return UsageError("drag");
             float[] v = new float[4];
-            for (int i = 0; i < 4; i++) v[i] = float.Parse(p[i + 1], CultureInfo.InvariantCulture);
+            for (int i = 0; i < 4; i++)
+                if (!TryNumber(p[i + 1], out v[i])) return "not a number: " + p[i + 1];
             const int steps = 10;
             // Eleven evenly spaced points in mouse coordinates, ends included: 'drag 100 50 300
             // 50' moves x by 20 a frame; the first frame presses and the rest hold.
@@ -116,6 +152,41 @@
                 Input.Clear();
             }
             Input.mouseUp = true;
+            return null;
+        }
+
+        // Seconds are a finite number, not below zero and short enough for the frame count to fit
+        // in an int.
+        static string ReadSeconds(string text, out float seconds)
+        {
+            if (!TryNumber(text, out seconds)) return "not a number: " + text;
+            if (seconds < 0) return "negative time: " + text;
+            if (seconds / Engine.FrameTime > int.MaxValue) return "too long: " + text;
+            return null;
+        }
+
+        // A finite number in the invariant culture, with the same styles as float.Parse.
+        static bool TryNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // The first way of writing the command, as the message for a malformed one.
+        static string UsageError(string command)
+        {
+            foreach (string u in Usages)
+                if (u == command || u.StartsWith(command + " ")) return "usage: " + u;
+            return "unknown command " + command;
+        }
+
+        // One line for each way of writing a command; 'quit' is read by Program, not by Do, and so
+        // is not among them.
+        static string Help()
+        {
+            StringBuilder s = new StringBuilder();
+            foreach (string u in Usages) s.AppendLine("usage: " + u);
+            return s.ToString();
         }
 
         public string Report(string error)
